Text given to the character-box mask editor is cleaned before it is stored, and this cleaning suits only short strings. Stripping line breaks and tabs nests one call deeper for every character removed and copies the whole string each time, so a long multi-line text gets slow and risks exhausting the stack. The space and format rules are also spelled out separately in several places, including when Format changes, and could drift apart. Long text should be cleaned without nesting, with each rule kept in one place. Accepted text, events and exceptions must stay exactly as they are.

The cleanup of incoming text has three stages: control characters are stripped, the space rule is applied, and the format filter decides on everything else. I want to rework how those stages are carried out while leaving what they decide alone. Two things bother me: the cost and shape of the stripping step, and the fact that the same decision about spaces is written out three times.

FilterSpecialChar is the worse of the two. The overload that takes a list loops over the characters and hands each one to a private overload, which removes the first occurrence and calls itself on the result. The depth of that recursion equals the number of occurrences. For a text with ten thousand carriage returns that is ten thousand nested calls, unless the runtime happens to turn them into tail calls, which I do not want to depend on. Each level also searches from the beginning again and builds a new string with Remove, so the work grows with the product of length and occurrences.

This matters in practice because the editor's own keyboard handling strips pasted text with the same three characters, carriage return, line feed and tab. Somebody who copies a long column out of another program and pastes it into a short mask goes through this path, even though most of the text will never fit in the boxes. The Text and SelectionText setters go through it too.

The second issue is the loop in the Format setter. It walks _characters, sends spaces through IsSpace and CheckCharByAllowSpace, sends the rest through Filter.Check, and concatenates onto a string. That is the body of FilterTextByFormat with += in place of a StringBuilder. FilterTextByAllowSpace carries the same test for spaces a third time. If somebody adjusts how a space is judged in one of them, text that was typed in and text that is re-checked after a format change could follow different rules.

For stripping I go with a single forward scan. IndexOfAny finds the next listed character, the run before it is copied into a StringBuilder, and the scan resumes just after it. When nothing is found the first time, the original string is returned without allocating, which is the usual case for short input. I considered keeping the per-character loop and calling string.Replace for each entry. That would also end the recursion, but it makes one pass per listed character, and the scan is hardly longer.

Take "a\r\nb" with the three characters the setters use. Today the carriage return at index 1 is removed first, giving "a\nb", and a nested call confirms that none are left. Then the line feed is removed in the same manner, giving "ab", and the tab pass finds nothing. With the scan, the first hit is index 1, so "a" is copied; the next hit is index 2, so an empty run is copied; then no hit remains and "b" is copied. The result is again "ab".

The ends of the string need a little care. If the last character is a line feed, the scan resumes at a start index equal to the length. IndexOfAny accepts that and returns -1, and the final Append copies zero characters. A string made only of tabs becomes the empty string, as it does today. Null still turns into the empty string for the setters. The only difference I can construct is null together with no listed characters at all: the loop hands null back today, whereas the scan returns the empty string. The setters always pass three characters, so I accept that.

For the space rule I put the shared decision into one small private helper, AppendIfSpace. It takes the builder and a character, reports whether the character is a space, and appends it, possibly converted by IsSpace, only when CheckCharByAllowSpace accepts it. Both filters then differ only in what they do with a character that is not a space: FilterTextByAllowSpace keeps it, and FilterTextByFormat asks the format filter. I leave IsSpace and CheckCharByAllowSpace themselves alone, because they are internal and other parts of the editor may well call them.

FilterTextByFormat also loses its awkward index handling. Check moves i forward by reference, and today a decrement follows it to cancel the for loop's own increment. A while loop says this directly: a space advances i by one, and Check advances it by whatever it consumes. If Check ever left i where it was, both versions would loop forever, so this neither adds nor removes a hazard.

Then the Format setter can simply call FilterTextByFormat on the old characters. Suppose the new format accepts digits one at a time and rejects letters, and _characters is "1a2". Today Check returns "1" and moves i to 1, returns nothing for "a" and moves i to 2, then returns "2", so filterValue is "12". FilterTextByFormat goes through the same calls and also yields "12". The strings differ, so SetValue receives "12" as before. The two-part comparison of length and content reduces to a plain inequality, since string comparison in C# is ordinal.

One detail there deserves a check. The setter calls Check through the Filter property, while FilterTextByFormat calls it through a variable of type TextCompositeFilter. These are the same method unless CharMaskTextFilter hides the base member instead of overriding it. That is unlikely, but it should be confirmed when this is built.

It is tempting to drop FilterTextByAllowSpace from the setters, because FilterTextByFormat already applies the space rule. I keep both calls. Check receives the whole string and may consume more than one character, so removing rejected spaces beforehand can change which characters are neighbours when it looks at them. Collapsing the two steps could therefore alter the result for some input. For a similar reason the Text setter continues to pass SetCharBoxesText the string that has only lost its control characters, and uses the fully filtered one only to detect that nothing changes.

The three stripped characters move into one static array shared by the two setters, which saves an allocation per assignment and keeps the list in a single spot on this side. The keyboard code builds its own identical array and can go on doing so, because the signature of FilterSpecialChar stays the same. Callers that nest FilterTextByFormat around FilterTextByAllowSpace also compile and behave as they do now.

Tests should pin results first: stripping "a\r\nb", a trailing line feed, a string of tabs only, text with nothing to strip, and null. One test should strip a text with a very large number of line breaks, to show that depth no longer depends on the count. For the rules, each AllowSpace value should be tried with both kinds of space, with AutoConvert on and off, through both filters. Finally, changing Format with characters already entered should leave the same Value as before, and should raise PropertyChanged for Format only when those characters actually change and SetValue accepts them.

@@ -7,7 +7,8 @@
  * boxes, box indices, character indices and input positions. The mapping methods at the end
  * convert between these scales, using Int32.MinValue and Int32.MaxValue for "before the start" and
  * "past the end". Setters that change text raise TextChanging, TextChanged, ValueChanged or
- * PropertyChanged as each one requires.
+ * PropertyChanged as each one requires. The Format setter runs the characters already entered
+ * through FilterTextByFormat again, so stored and incoming text obey the same rules.
  */
 namespace GrapeCity.Win.Views
 {
@@ -97,6 +98,12 @@
 		internal const char DBCS_SPACE = '\u3000';
 
 		/// <summary>
+		/// Control characters that the Text and SelectionText setters strip from incoming text
+		/// before any other rule is applied.
+		/// </summary>
+		static readonly char[] _strippedInputChars = new char[] { '\r', '\n', '\t' };
+
+		/// <summary>
 		/// One above Int32.MinValue, so a literal box can be told apart from the "before the start"
 		/// sentinel that CharBoxIndexToCharIndex also returns.
 		/// </summary>
@@ -251,11 +258,9 @@
             }
             set
             {
-                string filterValue = string.Empty;
-
                 // The incoming text gets the same cleanup as in the Text setter: control
                 // characters are stripped, then the space rule and the format filter are applied.
-                filterValue = FilterSpecialChar(value, new char[] { '\r', '\n', '\t' });
+                string filterValue = FilterSpecialChar(value, _strippedInputChars);
                 filterValue = FilterTextByFormat(FilterTextByAllowSpace(filterValue));
 
                 // An UpdateTextCommand is built only when the filtered text differs, so assigning
@@ -635,15 +640,12 @@
                 }
                 else
                 {
-                    string filterValue = string.Empty;
-
-                    filterValue = FilterSpecialChar(value, new char[] { '\r', '\n', '\t' });
-
-                    string afterChangeText = filterValue;
+                    string filterValue = FilterSpecialChar(value, _strippedInputChars);
+
                     // afterChangeText is used only to detect a no-op: if the space- and
                     // format-filtered value already equals Text, the setter returns with no
                     // events.
-                    afterChangeText = FilterTextByFormat(FilterTextByAllowSpace(filterValue));
+                    string afterChangeText = FilterTextByFormat(FilterTextByAllowSpace(filterValue));
 
                     if (afterChangeText != this.Text)
                     {
@@ -731,36 +733,13 @@
                     Filter.Format = value;
 
                     string oldValue = _characters;
-                    string filterValue = string.Empty;
-                    int index = 0;
                     // Each entered character is re-run through the new format: spaces go through
-                    // the space rule, and everything else goes through Filter.Check.
-                    for (int i = 0; i < oldValue.Length; i++)
-                    {
-                        char ch = oldValue[i];
-                        if (IsSpace(ref ch))
-                        {
-                            if (CheckCharByAllowSpace(ch))
-                            {
-                                filterValue += ch;
-                            }
-                        }
-                        else
-                        {
-                            // Check takes i by reference; the i-- cancels the loop's own
-                            // increment, so the next pass starts wherever Check left i.
-                            string filter = Filter.Check(oldValue, ref i, out index);
-                            if (!string.IsNullOrEmpty(filter))
-                            {
-                                filterValue += filter;
-                            }
-                            i--;
-                        }
-                    }
+                    // the space rule, and everything else goes through the format filter.
+                    string filterValue = FilterTextByFormat(oldValue);
 
                     // SetValue is called only if re-filtering changed the characters, and
                     // PropertyChanged for Format is raised only when SetValue succeeds.
-                    if (oldValue.Length != filterValue.Length || !oldValue.Equals(filterValue))
+                    if (oldValue != filterValue)
                     {
                         if (SetValue(filterValue, false, false))
                         {
@@ -1206,32 +1185,35 @@
 
         #region Static methods -------------------------------------------------
         /// <summary>
-        /// Applies the single-character overload for each listed character in turn. For example,
-        /// "a\r\nb" with CR and LF becomes "ab".
+        /// Removes every listed character in one forward scan. For example, "a\r\nb" with CR and LF
+        /// becomes "ab". Null becomes the empty string, and text without any listed character is
+        /// returned as it is.
         /// </summary>
         internal static string FilterSpecialChar(string sourceString, params char[] specialChars)
         {
-            foreach (char ch in specialChars)
-            {
-                sourceString = FilterSpecialChar(sourceString, ch);
-            }
-            return sourceString;
-        }
-        /// <summary>
-        /// Removes the first occurrence, then recurses until none remain, so recursion depth equals
-        /// the number of occurrences; null becomes the empty string.
-        /// </summary>
-        private static string FilterSpecialChar(string sourceString, char specialChar)
-        {
             if (sourceString == null)
             {
                 return string.Empty;
             }
-            if (sourceString.IndexOf(specialChar) != -1)
-            {
-                return FilterSpecialChar(sourceString.Remove(sourceString.IndexOf(specialChar), 1), specialChar);
-            }
-            return sourceString;
+
+            int next = sourceString.IndexOfAny(specialChars);
+            if (next < 0)
+            {
+                return sourceString;
+            }
+
+            var result = new System.Text.StringBuilder(sourceString.Length);
+            int start = 0;
+            while (next >= 0)
+            {
+                // The run between two removed characters is copied as a whole; it may be empty.
+                result.Append(sourceString, start, next - start);
+                start = next + 1;
+                next = sourceString.IndexOfAny(specialChars, start);
+            }
+            result.Append(sourceString, start, sourceString.Length - start);
+
+            return result.ToString();
         }
         #endregion
         
@@ -1304,6 +1286,24 @@
         }
 
         /// <summary>
+        /// The space rule shared by the text filters. Returns false, appending nothing, when the
+        /// character is not a space. A space always returns true, and is appended, after any
+        /// conversion by IsSpace, only if the AllowSpace rule accepts it.
+        /// </summary>
+        private bool AppendIfSpace(System.Text.StringBuilder result, char character)
+        {
+            if (!IsSpace(ref character))
+            {
+                return false;
+            }
+            if (CheckCharByAllowSpace(character))
+            {
+                result.Append(character);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Under Both the input is returned untouched. Otherwise each space is converted by IsSpace
         /// where AutoConvert allows, kept if the rule accepts it and dropped if not, while
         /// non-space characters pass through.
@@ -1314,35 +1314,21 @@
             {
                 return string.Empty;
             }
-            var s = new System.Text.StringBuilder();
-
-            int valueLength = value.Length;
-
             if (this.AllowSpace == Spread.InputMan.CellType.AllowSpace.Both)
             {
                 return value;
             }
-            else
-            {
-                for (int i = 0; i < valueLength; i++)
-                {
-                    char ch = value[i];
-
-                    if (IsSpace(ref ch))
-                    {
-                        if (CheckCharByAllowSpace(ch))
-                        {
-                            s.Append(ch);
-                        }
-                    }
-                    else
-                    {
-                        s.Append(ch);
-                    }
-                }
-
-                return s.ToString();
-            }
+
+            var s = new System.Text.StringBuilder(value.Length);
+            foreach (char ch in value)
+            {
+                if (!AppendIfSpace(s, ch))
+                {
+                    s.Append(ch);
+                }
+            }
+
+            return s.ToString();
         }
         /// <summary>
         /// Applies the space rule like FilterTextByAllowSpace and also runs every non-space
@@ -1355,36 +1341,26 @@
             {
                 return "";
             }
-            var result = new System.Text.StringBuilder();
-
-            int valueLength = value.Length;
-
+            var result = new System.Text.StringBuilder(value.Length);
             TextCompositeFilter filter = this.Filter;
 
-            string strChar = string.Empty;
-
-            for (int i = 0; i < valueLength; i++)
-            {
-                char ch = value[i];
-
-                if (IsSpace(ref ch))
-                {
-                    if (CheckCharByAllowSpace(ch))
-                    {
-                        result.Append(ch);
-                    }
+            int i = 0;
+            while (i < value.Length)
+            {
+                if (AppendIfSpace(result, value[i]))
+                {
+                    i++;
                 }
                 else
                 {
                     int index;
-                    // Check may consume one or more characters by advancing i, and the i-- offsets
-                    // the loop increment. An empty result drops the characters that were consumed.
-                    strChar = filter.Check(value, ref i, out index);
+                    // Check itself advances i past the one or more characters it consumes. An
+                    // empty result drops those characters.
+                    string strChar = filter.Check(value, ref i, out index);
                     if (!string.IsNullOrEmpty(strChar))
                     {
                         result.Append(strChar);
                     }
-                    i--;
                 }
             }
 
